TeamStats hands over raw counts and nothing else. Anyone who wants to show a league table row or a team summary has to work out points, goal difference, win ratio and the per-match averages for goals and cards, and pick the right overall, home or away fields each time. Let the class answer these questions itself, for all matches, home matches or away matches. A win counts three points and a draw one. A team without played matches must give no average rather than zero. The serialized data and the existing properties must stay as they are.

The class is a flat set of counts. Its header says so outright: it only carries values and neither computes nor checks anything. Played, won, drawn, lost, goals scored, goals against and both card colours each come as an overall total with a home and an away split. That is everything a table row needs as input, but none of what a table row shows, such as points or goal difference.

The cost falls on whoever consumes the object. To show home form, a caller has to pick TotalWonHome and TotalDrawHome, apply the points rule, then pick TotalScoredGoalHome and TotalAgainstGoalHome for the goal difference. The names differ only in their suffix, so mixing one home field with one overall field compiles without complaint and gives a figure that looks believable. The knowledge of which three fields belong together sits most naturally beside the fields.

I therefore want a small group of derived figures: points, goal difference, win ratio, and goals scored, goals against, yellow cards and red cards per match. Each takes the venue as an argument. A nested enum, MatchVenue, with All, Home and Away says which matches are meant. Nesting it keeps a fairly general word out of the surrounding namespace, where another type could probably want it.

The obvious alternative is more properties, following the existing pattern: a points total, a home one, an away one, and so on. Seven figures times three venues is twenty-one members, which would bury the real data. Properties also raise a serialization question, because some serializers write out any public getter they find. Methods are not data members, so GetPoints and its companions cannot leak into the payload, and the key names remain exactly those of the constants.

All the figures need the same choice between three fields, so that choice lives in one private helper, Select, which receives the overall, home and away value and returns the one for the venue. Every public method passes its triple in the same order. The only place where a wrong pairing can still happen is then the argument list of each call, where the three names stand side by side and are easy to check by eye.

For All I read the overall total and do not add the two splits. The overall count is a field of its own with its own key, and the parser that fills these objects sets TotalPlayed, TotalPlayedHome and TotalPlayedAway from separate elements. If a feed sends only totals, summing the splits would turn a good total into zero. If the numbers disagree, the overall figure follows the overall fields, and I state that on the enum.

The points rule is three for a win and one for a draw, kept in two private constants so the calculation reads as a rule and not as bare numbers. They stay private because they are not key names like the string constants above them, and callers only need the result. The figure covers results alone: a points deduction imposed by a league has no field among the counts used here, so the method comment says that deductions are not included.

Take a team with TotalPlayed 10, TotalWon 6, TotalDraw 2, TotalScoredGoal 18, TotalAgainstGoal 9 and TotalYellowCard 15. Today the object returns those six numbers and the caller does the rest. With the new methods, GetPoints for All gives 6 times 3 plus 2, which is 20, GetGoalDifference gives 9, GetWinRatio gives 0.6 and GetYellowCardsPerMatch gives 1.5.

Now the same team at home, with TotalPlayedHome 5, TotalWonHome 4, TotalDrawHome 1, TotalScoredGoalHome 11 and TotalAgainstGoalHome 3. GetPoints for Home gives 13, GetGoalDifference gives 8 and GetWinRatio gives 0.8. Dividing the four home wins by the overall ten matches would give 0.4 instead, which is just the slip I want to rule out. PerMatch takes the venue itself and looks up the matching played count, so numerator and denominator are chosen by the same argument.

Early in a season a team may have no away match yet. With TotalPlayedAway at 0, an integer division would throw, and a floating-point one would give NaN or infinity. Returning 0 would be tidy but misleading, since it reads as a team that plays and never scores. PerMatch returns a nullable double and gives null when the played count is zero or below, so a screen can show a dash. Points and goal difference need no such case, because zero is a true answer before the first match.

The division has to happen in floating point. Both operands are int, so count / played would cut 15 / 10 down to 1. I cast the count to double first and leave rounding to the caller, because how many decimals to show is a display matter. The win ratio is likewise a fraction between 0 and 1 for consistent data, not a percentage, and its comment says so.

An enum parameter can carry a number outside its named values through a cast. Falling back silently to the overall fields would hide such a mistake, so Select throws ArgumentOutOfRangeException for anything but the three venues. That exception type lives in the System namespace, which means an extra using directive at the top. Select runs before any arithmetic in every method, so all of them reject a bad venue in the same way.

The header comment becomes false the moment the class computes something, so it has to change with the code. I keep the part that still holds, namely that the counts are kept as received and not checked, and add that the derived figures are worked out on request and never serialized. Nothing is stored or cached. The properties are settable and the parser assigns them one after another, so a figure calculated at call time always reflects the current counts.

Tests should give the overall, home and away fields clearly different values, so that a swapped argument shows up for each of the seven methods and each venue. They should also pin a negative goal difference, a fractional average such as 1.5, null for every average when the played count is 0, an overall total that deliberately differs from the sum of its splits, and the exception for an undefined venue. A serialization check that the output gains no new keys is worth having too, since that is the promise made to existing consumers.

@@ -2,9 +2,11 @@
  * Holds one team's statistics for a competition as a data contract. Each property is bound by a
  * DataMember attribute to the wire name kept in its matching Property constant. The counts come as
  * overall totals plus Home and Away splits for played, won, drawn, lost, goals scored, goals
- * against, yellow cards and red cards. The class only carries values and neither computes nor
- * checks anything.
+ * against, yellow cards and red cards. The counts are kept as received and are not checked.
+ * Points, goal difference, win ratio and per-match averages are worked out from them on request,
+ * by methods, so they are never part of the serialized data.
  */
+using System;
 using System.Runtime.Serialization;
 
 namespace Bellelin.Sports.SDK.Model.FootballEPGRetriever
@@ -47,6 +49,23 @@
         public const string PropertyTotalDrawAway = "TotalDrawAway";
 
         /// <summary>
+        /// Points for a won and for a drawn match. A lost match gives none.
+        /// </summary>
+        private const int PointsPerWin = 3;
+        private const int PointsPerDraw = 1;
+
+        /// <summary>
+        /// Chooses the matches that a derived figure covers. All reads the overall totals as they
+        /// were sent and does not add up the Home and Away fields.
+        /// </summary>
+        public enum MatchVenue
+        {
+            All,
+            Home,
+            Away
+        }
+
+        /// <summary>
         /// The competition name comes as two separate strings, one per language, under the keys
         /// CompetitionNameFR and CompetitionNameNL. A language absent from the payload leaves its
         /// property null.
@@ -102,6 +121,21 @@
         [DataMember(Name = PropertyTotalPlayedAway)]
         public int TotalPlayedAway { get; set; }
 
+        /// <summary>
+        /// Divides a count by the matches played at the same venue. Without a played match there
+        /// is no average, so the result is null and not zero.
+        /// </summary>
+        private double? PerMatch(int count, MatchVenue venue)
+        {
+            int played = Select(venue, TotalPlayed, TotalPlayedHome, TotalPlayedAway);
+            if (played <= 0)
+            {
+                return null;
+            }
+
+            return (double)count / played;
+        }
+
         [DataMember(Name = PropertyTotalYellowCardHome)]
         public int TotalYellowCardHome { get; set; }
 
@@ -116,6 +150,19 @@
         public int TotalRedCardAway { get; set; }
 
         /// <summary>
+        /// Average number of cards per match at the venue, or null when no match is played there.
+        /// </summary>
+        public double? GetYellowCardsPerMatch(MatchVenue venue)
+        {
+            return PerMatch(Select(venue, TotalYellowCard, TotalYellowCardHome, TotalYellowCardAway), venue);
+        }
+
+        public double? GetRedCardsPerMatch(MatchVenue venue)
+        {
+            return PerMatch(Select(venue, TotalRedCard, TotalRedCardHome, TotalRedCardAway), venue);
+        }
+
+        /// <summary>
         /// The lost, scored, against, won and draw counts follow the same pattern of a total plus
         /// Home and Away fields, each filled separately from its own key.
         /// </summary>
@@ -140,6 +187,30 @@
         [DataMember(Name = PropertyTotalAgainstGoalAway)]
         public int TotalAgainstGoalAway { get; set; }
 
+        /// <summary>
+        /// Goals scored minus goals against at the venue. The result is negative for a team that
+        /// concedes more than it scores.
+        /// </summary>
+        public int GetGoalDifference(MatchVenue venue)
+        {
+            int scored = Select(venue, TotalScoredGoal, TotalScoredGoalHome, TotalScoredGoalAway);
+            int against = Select(venue, TotalAgainstGoal, TotalAgainstGoalHome, TotalAgainstGoalAway);
+            return scored - against;
+        }
+
+        /// <summary>
+        /// Average number of goals per match at the venue, or null when no match is played there.
+        /// </summary>
+        public double? GetScoredGoalsPerMatch(MatchVenue venue)
+        {
+            return PerMatch(Select(venue, TotalScoredGoal, TotalScoredGoalHome, TotalScoredGoalAway), venue);
+        }
+
+        public double? GetAgainstGoalsPerMatch(MatchVenue venue)
+        {
+            return PerMatch(Select(venue, TotalAgainstGoal, TotalAgainstGoalHome, TotalAgainstGoalAway), venue);
+        }
+
         [DataMember(Name = PropertyTotalWon)]
         public int TotalWon { get; set; }
 
@@ -157,5 +228,40 @@
 
         [DataMember(Name = PropertyTotalDrawAway)]
         public int TotalDrawAway { get; set; }
+
+        /// <summary>
+        /// Points taken from the results at the venue: three for a win and one for a draw. Points
+        /// deducted by a league are not included.
+        /// </summary>
+        public int GetPoints(MatchVenue venue)
+        {
+            int won = Select(venue, TotalWon, TotalWonHome, TotalWonAway);
+            int drawn = Select(venue, TotalDraw, TotalDrawHome, TotalDrawAway);
+            return won * PointsPerWin + drawn * PointsPerDraw;
+        }
+
+        /// <summary>
+        /// Share of the matches at the venue that are won, as a fraction and not a percentage. For
+        /// example, 3 wins in 4 matches give 0.75. Null when no match is played there.
+        /// </summary>
+        public double? GetWinRatio(MatchVenue venue)
+        {
+            return PerMatch(Select(venue, TotalWon, TotalWonHome, TotalWonAway), venue);
+        }
+
+        private static int Select(MatchVenue venue, int all, int home, int away)
+        {
+            switch (venue)
+            {
+                case MatchVenue.All:
+                    return all;
+                case MatchVenue.Home:
+                    return home;
+                case MatchVenue.Away:
+                    return away;
+                default:
+                    throw new ArgumentOutOfRangeException("venue");
+            }
+        }
     }
 }
